The tests' helper for reaching into a game object's private state handles only two cases: fields of the object's own class, and methods that take arguments. It should also read private properties, call private methods that take no arguments, and find members declared on base classes. A name that matches nothing should fail with a clear message.

Today `Private` chooses what to do from the argument count alone. With no arguments it calls `GetField(name, flags)` and reads the value. With arguments it calls `GetMethod(name, flags)` and invokes it. That leaves three gaps. A private method with no parameters can never be called, because the empty argument list sends it down the field branch. A private property, including an auto-property whose backing field has a compiler-made name, is not found. A private member declared on a base class of the target is also missed, because reflection on the derived type does not return a base class's private members. In each case the lookup returns null, and the test dies with a bare NullReferenceException that does not say which name was wrong.

I keep the existing call shape, so `Private(game, "boatsAllowedInGame")` and `Private(game, "CalculateNewBoatWarningPosition", p)` behave exactly as now. Only the lookup inside changes. I walk the target's type chain with `DeclaredOnly`, so each class's own private members are seen once. With no arguments I try a field first, then a property, then fall back to a method. With arguments I look only for a method. Trying the field first keeps the current meaning of the no-argument call whenever a field of that name exists. I considered a separate helper for properties and zero-argument methods, but that would push the choice of member kind onto every test, and the name already identifies the member.

If nothing matches anywhere in the chain, the helper throws `MissingMemberException` carrying the target's type name and the member name, so a typo shows up as such. Overloaded methods still raise AmbiguousMatchException, as they do now. An exception thrown by an invoked method still arrives wrapped in TargetInvocationException, because `Invoke` does that wrapping. `System.Reflection` and `System` are already imported, so no new import is needed.

For example, asking for a private parameterless method of a boat by name currently throws NullReferenceException from `GetValue` on a null field. With the change it invokes the method and returns its result. Asking for a misspelled name now fails with a message naming the type and that name.

@@ -72,8 +72,20 @@
 		return boats;
 	}
 
+	/// <summary>Reads the target's private field or property of that name, or calls its private method,
+	/// looking through the target's base classes too; with arguments, only a method is looked for.</summary>
 	protected static object Private(object target, string name, params object[] args) {
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-		return args.Length == 0 ? target.GetType().GetField(name, flags).GetValue(target) : target.GetType().GetMethod(name, flags).Invoke(target, args);
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			if (args.Length == 0) {
+				FieldInfo field = type.GetField(name, flags);
+				if (field != null) return field.GetValue(target);
+				PropertyInfo property = type.GetProperty(name, flags);
+				if (property != null) return property.GetValue(target, null);
+			}
+			MethodInfo method = type.GetMethod(name, flags);
+			if (method != null) return method.Invoke(target, args);
+		}
+		throw new MissingMemberException(target.GetType().Name, name);
 	}
 }
